The door editor tests stop too early after OK. When a save is refused they check the message and that the screen stays, but never that the stored door is untouched. When one is accepted they read the service, but never open the door again to see what it shows. The longest allowed unlock time is only put to the validator, and the short end of the range is not tried. Please make these tests follow a save through to what is stored and what a reopened door shows, so a half-saved or wrongly reloaded door is caught.

The tests treat OK as the end of the story, and it is really the middle. A save has two possible outcomes, refused or accepted, and each leaves something behind that a user meets later: the stored door, and the screen when that door is opened again. The present lines cover parts of this and leave the rest to trust.

Take the refused name in Job1. The fact waits for the mandatory-field message and asserts that the top view is still DoorView. A screen that showed the message but sent the door to the service anyway would pass both checks. The next thing the fact does is set a good name and save again, so the final read-back would hide the bad write completely. The stored values have to be read between the refusal and the second OK, because that is the only moment when the damage could be seen.

Rule1 has the same hole with a larger value. It types 18:12:16, which is 65536 seconds, waits for the message, and then asserts that the model on the open screen really holds 65536 seconds. So the refused value is known to be in the model, one step from being stored, and nothing asks whether it went further. I read the door before typing and compare the whole joined string after the refusal. Any field that moved makes the fact fail.

The accepted end of that fact is also thin. It types 18:12:15, which is 65535 seconds, runs DoorValidator directly and asserts that there are no errors. That proves the rule allows the value, but not that OK goes through with it or that the service keeps it. I keep the validator assertion as it is, since it names the failing property when it breaks, and then press OK, read the door back and open it again.

With numbers: suppose the stored door is "Tower main entrance|00:00:12|91||||" when Rule1 starts. Under the present lines, a program that stores 18:12:16 despite its message passes. Under the new lines the read-back after the refusal must still be that same string, so "Tower main entrance|18:12:16|91||||" fails. After the accepted OK the expected string is "Tower main entrance|18:12:15|91||||", and the reopened screen must show 18:12:15 in its box.

The fact's name speaks of a range from one to 65535 seconds, yet only the top of it is exercised. I add a companion for the bottom: 00:00:00 has to be refused with the same message and leave the stored door alone, and 00:00:01 has to be saved and shown again. That zero gets this very message is my reading of the existing name, so it is probably right but is the one expectation to confirm on the first run. It gets its own fact because it needs a freshly opened screen. On the screen Rule1 uses, the message from 65536 could still be standing and satisfy the wait without zero having been judged at all.

For the reopening I want one helper that opens the door, waits for the information panel and returns what it shows. The wait asks for the schedules and a filled unlock time box, because a screen that is merely on top may not have loaded them yet. The result is name, unlock time text and schedule description joined with pipes, in the same spirit as the read-back but with the description in place of the id. That difference is deliberate: the id is already checked on the stored side, and the user sees the description.

The lift part of Job2 needs the same treatment for its elevator tab. Its wait and its reading already sit at the start of the fact, so I move them into a helper and call it twice: once for the starting state, where "Lower floors|Office hours" is still asserted, and once after the save. The present lines confirm that the service holds 96 for the floor group and stop there. If the tab always chose the first group when it loads, nothing here would notice.

I do not know the second floor group's description from these lines, and I would rather not guess it. The run that chooses index 1 can return the description at that position in FloorGroups, taken before OK is clicked while the list is certainly filled. The reopened tab must then show that description followed by "|Office hours". Taking it from the list instead of from the selected group keeps the expectation independent of the property being tested.

The side door's arm request schedule follows the same pattern. It goes from Night to Office hours and is read back as 90. I open the door again, build a new DoorIntrusionViewModel over the new screen's door, let it load, and look up the stored schedule in its list. The answer should be "0|Office hours", where the present fact only ever reads "0|Night" from that view model.

The unlock schedule deserves a reopening too, but Job1 is an awkward place for it, because that fact renames the door and I open doors by the name in the hierarchy. Which name is listed straight after a rename is a separate question that I do not want to settle by accident. So a new job uses the side door, whose name stays put: it sets 00:00:20 and Night, saves, compares the stored values and expects "Tower side door|00:00:20|Night" on the reopened screen. It finds Night by description, as Job2 finds Office hours, so it does not lean on list order.

Expected stored strings are built from what was read before the change, with only the altered fields replaced. A full literal would tie the new job to whatever Job2 left in the arm request field, and Rule1 to whether Job1 has already renamed the door. Replacing a field also makes the assertion stronger than checking the unlock time alone, since everything else in the string has to stay as it was. In Job1 I can use a literal beginning, because the door is opened as Tower entrance and the fact goes on to assert 00:00:05 itself.

One constraint shapes the helpers. The code passed to host.Run probably executes in the program's own application domain, judging by the static fields kept for that purpose and the way arguments are handed over separately. I therefore keep local variables out of those lambdas and bring back only strings. The door name is used in OpenDoor, outside any lambda, and the comparisons happen on the test side.

These facts now leave more behind on the shared host: the side door keeps 20 seconds and Night, and the entrance ends at one second. Both are valid values, so a later fact that only presses OK should not be disturbed, and the facts appear to be ordered by name, which puts the new job after the one that expects five seconds on the side door. It also assumes that the service hands out stored values and not the instance being edited on screen. If it did share that instance, the refused cases would fail at once, which would be worth knowing in itself.

@@ -3,7 +3,9 @@
  * Hardware setup hierarchy down to a door with OpenDoor. It then reaches the door screen's private
  * controls and view models by reflection, sets values, presses OK and checks what the screen
  * shows. Saved values are read back from the door service by ReadBack and compared as one
- * '|'-joined string. Work on the form goes through host.Run, and asynchronous service calls made
+ * '|'-joined string. A refused OK must leave those values as they were; a door saved under an
+ * unchanged name is also opened again, to check what its screen then shows.
+ * Work on the form goes through host.Run, and asynchronous service calls made
  * inside it are blocked on with Wait. Two static fields keep the encoder window and an information
  * panel between the call that finds them and the checks that use them.
  */
@@ -168,6 +170,45 @@
             => ((Renvenor.Entrapass.Web.UI.Tabs.TabViewBase)Top(form)).GetCenterWidget().GetDescendants().ToEnumerable().OfType<NLabel>().Any(l => l.Text == text);
 
         /// <summary>
+        /// Opens the door and returns what its screen shows once the information panel is filled:
+        /// name, unlock time and the chosen unlock schedule's description, joined with '|'.
+        /// </summary>
+        private string OpenAndReadInformation(string door)
+        {
+            OpenDoor(door);
+            host.WaitFor(form => Information(form) != null && Information(form).Schedules.Any() && !string.IsNullOrEmpty(UnlockTimeBox(form).Text));
+            return host.Run(form => Door(form).DoorModel.PrimaryName + "|" + UnlockTimeBox(form).Text + "|"
+                + Information(form).Schedules.Select(s => s.Description).ElementAtOrDefault(Information(form).SelectedScheduleIndex));
+        }
+
+        /// <summary>
+        /// Opens the door and returns what its elevator tab shows: the first floor group and its
+        /// unlock schedule, joined with '|'.
+        /// </summary>
+        private string OpenAndReadElevator(string door)
+        {
+            OpenDoor(door);
+            // The elevator control is looked up only once the tabular content exists; its view
+            // model and floor groups are loaded after the tab is built, so both are part of the
+            // wait.
+            host.WaitFor(form => WebUiHost.Field<DoorElevatorViewModel>(WebUiHost.Field<object>(Top(form), "tabularContentControl") is object ? Elevator(form) : null, "viewModel") != null
+                && WebUiHost.Field<DoorElevatorViewModel>(Elevator(form), "viewModel").FloorGroups.Any());
+            return host.Run(form =>
+            {
+                var elevator = WebUiHost.Field<DoorElevatorViewModel>(Elevator(form), "viewModel");
+                return elevator.SelectedFloorGroup1.Description + "|" + elevator.SelectedElevatorSchedule1.Description;
+            });
+        }
+
+        /// <summary>A ReadBack string with the field at the given place replaced.</summary>
+        private static string Changed(string stored, int field, string value)
+        {
+            var fields = stored.Split('|');
+            fields[field] = value;
+            return string.Join("|", fields);
+        }
+
+        /// <summary>
         /// Fields are joined with '|', and a null value prints as nothing, so empty foreign keys
         /// show as adjacent pipes, as in "Tower main entrance|00:00:12|91||||".
         /// </summary>
@@ -195,6 +236,8 @@
             });
             host.WaitFor(Shows, SR.FieldMandatory);
             Assert.True(host.Run(form => Top(form) is DoorView));
+            // Nothing of the refused door has reached the service.
+            Assert.StartsWith("Tower entrance|00:00:05|", host.Run(ReadBack, 91));
 
             // The unlock time shows in its box, and one typed there is saved.
             Assert.Equal("00:00:05", host.Run(form => UnlockTimeBox(form).Text));
@@ -217,27 +260,22 @@
         [Fact]
         public void Job2_ADoorsIntrusionSettingsAndAnElevatorsFloorsAreReadAndSaved()
         {
-            OpenDoor("Tower lift");
-            // The elevator control is looked up only once the tabular content exists; its view
-            // model and floor groups are loaded after the tab is built, so both are part of the
-            // wait.
-            host.WaitFor(form => WebUiHost.Field<DoorElevatorViewModel>(WebUiHost.Field<object>(Top(form), "tabularContentControl") is object ? Elevator(form) : null, "viewModel") != null
-                && WebUiHost.Field<DoorElevatorViewModel>(Elevator(form), "viewModel").FloorGroups.Any());
-            Assert.Equal("Lower floors|Office hours", host.Run(form =>
-            {
-                var elevator = WebUiHost.Field<DoorElevatorViewModel>(Elevator(form), "viewModel");
-                return elevator.SelectedFloorGroup1.Description + "|" + elevator.SelectedElevatorSchedule1.Description;
-            }));
-            host.Run(form =>
+            Assert.Equal("Lower floors|Office hours", OpenAndReadElevator("Tower lift"));
+            var floors = host.Run(form =>
             {
                 // Choosing the second floor group changes FkElevatorGroup1; the read-back shows 96
                 // for it, and 90 for the elevator unlock schedule, which was read as Office hours.
-                WebUiHost.Field<DoorElevatorViewModel>(Elevator(form), "viewModel").SelectedFloorGroup1Index = 1;
-                return Ok(form);
+                var elevator = WebUiHost.Field<DoorElevatorViewModel>(Elevator(form), "viewModel");
+                elevator.SelectedFloorGroup1Index = 1;
+                var second = elevator.FloorGroups.Select(g => g.Description).ElementAt(1);
+                Ok(form);
+                return second;
             });
             host.WaitFor(form => Top(form) is HardwareSetupView);
             // The "0" is FkUnlockSchedule, which this lift door holds as 0.
             Assert.Equal("Tower lift|00:00:05|0|96|90||", host.Run(ReadBack, 92));
+            // Opened again, the elevator tab shows the floor group just saved.
+            Assert.Equal(floors + "|Office hours", OpenAndReadElevator("Tower lift"));
 
             OpenDoor("Tower side door");
             // The intrusion tab's view model (the .2 one) over the door's arm request settings: its lists read by
@@ -260,6 +298,15 @@
             host.Run(form => Ok(form));
             host.WaitFor(form => Top(form) is HardwareSetupView);
             Assert.Equal("Tower side door|00:00:05|0||||90", host.Run(ReadBack, 93));
+
+            // Opened again, the door's intrusion settings are read with the schedule just saved.
+            OpenDoor("Tower side door");
+            Assert.Equal("0|Office hours", host.Run(form => Wait(async () =>
+            {
+                var model = new DoorIntrusionViewModel(Door(form));
+                await model.SetAsync(CancellationToken.None);
+                return model.Inputs.Count + "|" + model.Schedules.Single(x => x.Id == Door(form).DoorModel.FkArmRequestSchedule).Description;
+            })));
         }
 
         /// <summary>The encoder window of this program (its application domain's).</summary>
@@ -344,10 +391,30 @@
         }
 
         [Fact]
+        public void Job4_ASavedDoorOpenedAgainShowsItsNewUnlockTimeAndSchedule()
+        {
+            // This door keeps its name, so the same name opens it again after the save.
+            Assert.StartsWith("Tower side door|00:00:05|", OpenAndReadInformation("Tower side door"));
+            var stored = host.Run(ReadBack, 93);
+            host.Run(form =>
+            {
+                UnlockTimeBox(form).Text = "00:00:20";
+                Information(form).SelectedScheduleIndex = Information(form).Schedules.ToList().FindIndex(s => s.Description == "Night");
+                return Ok(form);
+            });
+            host.WaitFor(form => Top(form) is HardwareSetupView);
+
+            // Only the unlock time and the unlock schedule (Night, 91) have changed.
+            Assert.Equal(Changed(Changed(stored, 1, "00:00:20"), 2, "91"), host.Run(ReadBack, 93));
+            Assert.Equal("Tower side door|00:00:20|Night", OpenAndReadInformation("Tower side door"));
+        }
+
+        [Fact]
         public void Rule1_AKt400DoorsUnlockTimeOutsideOneTo65535SecondsIsRefusedWithItsMessage()
         {
             OpenDoor("Tower entrance");
             host.WaitFor(form => Information(form) != null && !string.IsNullOrEmpty(UnlockTimeBox(form).Text));
+            var stored = host.Run(ReadBack, 91);
 
             // 65536 seconds typed in the unlock time box: Save shows the unlock time's message and stays.
             host.Run(form =>
@@ -361,6 +428,8 @@
             // The refused value has still reached the model, which holds 65536 seconds while the
             // screen stays open.
             Assert.True(host.Run(form => Top(form) is DoorView && Door(form).DoorModel.UnlockTime == TimeSpan.FromSeconds(65536)));
+            // It has gone no further than the model: the stored door is as it was.
+            Assert.Equal(stored, host.Run(ReadBack, 91));
 
             // 18:12:15 is 65535 seconds, the highest value accepted; the validator is run directly
             // on the model and must report no failing property.
@@ -370,6 +439,38 @@
                 return new DoorValidator(Door(form)).Validate(Door(form).DoorModel).Errors.Select(e => e.PropertyName).ToArray();
             });
             Assert.Empty(failures);
+
+            // OK takes that highest value too: it is stored, and shown when the door is opened again.
+            host.Run(Ok);
+            host.WaitFor(form => Top(form) is HardwareSetupView);
+            Assert.Equal(Changed(stored, 1, "18:12:15"), host.Run(ReadBack, 91));
+            Assert.Equal("18:12:15", OpenAndReadInformation("Tower entrance").Split('|')[1]);
+        }
+
+        [Fact]
+        public void Rule1b_AKt400DoorsUnlockTimeOfZeroIsRefusedAndOneSecondIsSaved()
+        {
+            // A freshly opened screen, so the message waited for below is the one for zero.
+            OpenAndReadInformation("Tower entrance");
+            var stored = host.Run(ReadBack, 91);
+            host.Run(form =>
+            {
+                UnlockTimeBox(form).Text = "00:00:00";
+                return Ok(form);
+            });
+            host.WaitFor(Shows, SR.UnlockTimeOfTheKT1AndKT400);
+            Assert.True(host.Run(form => Top(form) is DoorView));
+            Assert.Equal(stored, host.Run(ReadBack, 91));
+
+            // One second is the lowest value accepted.
+            host.Run(form =>
+            {
+                UnlockTimeBox(form).Text = "00:00:01";
+                return Ok(form);
+            });
+            host.WaitFor(form => Top(form) is HardwareSetupView);
+            Assert.Equal(Changed(stored, 1, "00:00:01"), host.Run(ReadBack, 91));
+            Assert.Equal("00:00:01", OpenAndReadInformation("Tower entrance").Split('|')[1]);
         }
 
         [Fact]
